The typed enum option model is also declared with plain number types, for settings such as a point size or a history count. For those settings the pending new value can be assigned, but reading it back through the typed property always fails, because the read only works when the value type is an enum. Please make the new value readable for int, uint, float and similar number types too, giving the same number whatever the user's regional settings. Enum settings must keep reading exactly as they do today, including case-insensitive names and numeric text.

NewValue lives in the base as a KeyValuePair<object, string>. The setter accepts any TOptionValueType and hands it to GetKeyValuePair, while the getter takes the pair's key, turns it into text and gives it to Enum.Parse together with typeof(TOptionValueType). Nothing on the type parameter at this point says it has to be an enum, yet the getter quietly assumes it. The two halves of the property therefore disagree about which types the class supports.

That matters because the program does declare these options with numbers: PointSize and HistoryCount use int, DepthPeelingLayers uses uint, and AmbientOcclusionStrength uses float. Enum.Parse throws ArgumentException when the type it receives is not an enum, whatever the text says, so the typed NewValue getter cannot succeed for any of them. Code that needs the pending number probably has to go around the typed property and unpack the pair itself.

Take a PointSize option whose pending pair has the boxed int 7 as its key. Today the getter calls Enum.Parse with typeof(int) and "7" and throws. With the new branch, typeof(int).IsEnum is false, so the key goes to Convert.ChangeType and comes back as 7. For an enum with a member of value 2 and a key that prints as "2", both the present getter and the new one call Enum.Parse with the same text and the ignore-case flag, and both give that member.

I considered a separate numeric option class, but the existing declarations would have to move to it, and the setter here already takes numbers. A direct cast of the key to TOptionValueType is also tempting, but unboxing demands the exact type: a key boxed as uint would fail for an int option even though the number fits. I still have to check which key types GetKeyValuePair produces in the base, so I prefer a conversion that tolerates a different numeric type or a string over one that relies on an exact match.

The enum path stays on Enum.Parse rather than going through Convert.ChangeType as well. ChangeType does not turn text or an underlying number into an enum member, so it cannot replace the parse. Keeping the call with its ToString and its true flag means enum options see the same results and the same exceptions as before, including the failure on a null key. The type test comes first, so no enum option ever reaches the new conversion.

Culture needs a deliberate choice for the number branch. If the key is already a boxed number, no text is involved and the culture has no effect. If it is a string such as "1.5" for a float option, a conversion under German settings would treat the point as a group separator and give 15. Passing CultureInfo.InvariantCulture makes it 1.5 everywhere, which is why System.Globalization comes in. The pair's string half, presumably the display text, plays no part in the read.

Some inputs still fail, and I think they should. A key of -1 for a uint option raises OverflowException, and text that is not a number raises FormatException; hiding either behind a default would turn a bad selection into a valid-looking setting. One softer case deserves a comment: converting a fractional boxed key to an integer type rounds instead of failing, so 2.6 becomes 3 for an int option. A base value that is not a KeyValuePair<object, string> still makes the cast in the getter throw.

Tests should pin down a boxed int, a uint key read as int, and a float given as the text "1.5" under a culture with a decimal comma, plus the overflow for a negative key on uint. On the enum side they should hold a name in a different case and numeric text to their present results. The header comment and the type parameter's documentation both need to describe numeric types too, since the header speaks of TOptionValueType only as an enum and the parameter tag is empty.

@@ -1,7 +1,8 @@
 /*
- * Typed wrapper over BaseEnumOptionModel for the enum TOptionValueType. Value is a direct cast of
- * the base value. NewValue is kept in the base as a key/value pair built by GetKeyValuePair and is
- * read back by parsing the pair's key text into the enum. Every constructor passes
+ * Typed wrapper over BaseEnumOptionModel for TOptionValueType, an enum or a plain number type.
+ * Value is a direct cast of the base value. NewValue is kept in the base as a key/value pair built
+ * by GetKeyValuePair. The pair's key is read back by parsing its text when TOptionValueType is an
+ * enum, and by a culture-independent conversion otherwise. Every constructor passes
  * typeof(TOptionValueType) to the base and forwards its own mix of storage, default and list
  * arguments.
  */
@@ -9,12 +10,16 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Interfaces;
 
 /// <summary>
 /// You SHOULD always use this option to declare enum settings in ModifySettingsPresets.
 /// </summary>
-/// <typeparam name="TOptionValueType"></typeparam>
+/// <typeparam name="TOptionValueType">
+/// The enum that lists the choices, or a number type such as int, uint or float for settings
+/// that offer a range of numbers.
+/// </typeparam>
 public class EnumOptionModel<TOptionValueType> : BaseEnumOptionModel
 {
    public new TOptionValueType Value
@@ -27,11 +32,29 @@
 
    public new TOptionValueType NewValue
    {
-      // Parsing ignores case and also accepts numeric text, so a key printing as "2" yields the
-      // member with value 2; a base value that is not a KeyValuePair<object, string> makes the
-      // cast throw.
-      get => (TOptionValueType)Enum.Parse(typeof(TOptionValueType), ((KeyValuePair<object, string>)base.NewValue).Key.ToString(), true);
+      // A base value that is not a KeyValuePair<object, string> makes the cast throw.
+      get => ConvertKeyToOptionValue(((KeyValuePair<object, string>)base.NewValue).Key);
       set => base.NewValue = GetKeyValuePair(value);
+   }
+
+   /// <summary>
+   /// Turns the key of a key/value pair into the option's value type.
+   /// </summary>
+   private static TOptionValueType ConvertKeyToOptionValue(object key)
+   {
+      Type valueType = typeof(TOptionValueType);
+
+      if (valueType.IsEnum)
+      {
+         // Parsing ignores case and also accepts numeric text, so a key printing as "2" yields the
+         // member with value 2.
+         return (TOptionValueType)Enum.Parse(valueType, key.ToString(), true);
+      }
+
+      // The key may be boxed as another number type or be text, so it is converted, not unboxed.
+      // A fractional number is rounded for integer types; one out of range throws
+      // OverflowException.
+      return (TOptionValueType)Convert.ChangeType(key, valueType, CultureInfo.InvariantCulture);
    }
 
    /// <summary>
